The recordings database can carry the camera's time zone, but the wrapper hands it out only as the raw text stored in the Metadata table. Cameras write either a named zone, such as "Europe/Berlin", or a fixed offset, such as "+02:00", "UTC+8" or "GMT-05:30". Any caller that wants to turn the UTC start times into camera-local times has to interpret that text itself, and every caller would do it differently.

The wrapper should also return the camera's time zone as a usable time zone object. It should accept both named zones and fixed offsets, and return null when the value is missing or cannot be understood. The existing raw-string lookup must keep working unchanged.

Today `GetTimezoneAsync` opens its own context and looks up the Metadata row whose key, lowercased, equals the `TimezoneKey` constant "timezone". It returns the stored value, or null when the row is absent, blank, or the table does not exist. The string is returned untouched. Nothing in the class knows whether it is a system zone id or an offset, while the recordings themselves are stored with `StartTimeUtc`. Anyone who wants to show or file recordings by the camera's local time has to parse that text, so the parsing belongs next to the lookup.

I leave `GetTimezoneAsync` exactly as it is, because existing code may rely on the raw value. The new public method builds on it: it awaits the raw string, returns null when that is null, and otherwise trims it and hands it to a private static parser. Since the raw lookup already maps a missing Metadata table to null, the new method inherits that behaviour without a second try/catch around the database.

The parser works in two stages. First it asks `TimeZoneInfo.FindSystemTimeZoneById`, which covers named zones. On current .NET this probably resolves IANA ids on every platform, and Windows ids too where the runtime can convert them, but that still has to be checked on the target host. A lookup failure surfaces as `TimeZoneNotFoundException` or `InvalidTimeZoneException`, and I catch only those two so that anything unexpected still propagates. If the lookup fails, the value is treated as an offset. An optional "UTC" or "GMT" prefix, matched case-insensitively, is stripped and the remainder trimmed. If nothing is left, the answer is `TimeZoneInfo.Utc`. Otherwise the first character must be '+' or '-', or the value is rejected with null.

For the digits I use `TimeSpan.TryParseExact` with the invariant culture and a small set of formats: a bare hour ("%h" and "hh"), hour and minutes with a colon, and four packed digits. This is simpler and stricter than splitting on ':' by hand. Anything above 14 hours is rejected, because `CreateCustomTimeZone` would throw for such an offset, and the wrapper should answer null rather than throw for odd metadata. The sign is applied with `Negate`. The zone is then built with `TimeZoneInfo.CreateCustomTimeZone`, using the original text as id and names so it stays recognisable.

The prefixes live in a static readonly array beside `TimezoneKey`, so the accepted spellings sit next to the key that finds them. `System` and `System.Globalization` join the usings, for `TimeZoneInfo`/`StringComparison` and for `CultureInfo` respectively.

Two examples. With the stored value "UTC+08:00", the raw lookup returns "UTC+08:00" both now and afterwards. The new method fails the system lookup, strips "UTC" to get "+08:00", parses "08:00" with the colon format, and returns a custom zone whose `BaseUtcOffset` is 8 hours. With "GMT-5:30", the prefix is stripped to "-5:30", the single-digit hour format matches 5:30, and the result is an offset of minus 5 hours 30 minutes. A POSIX-style string such as "CET-1" passes neither stage, because after the failed lookup its first character is not a sign, so the method returns null.

There are some edge cases. "UTC" alone normally resolves through the system lookup; if it does not, the empty remainder still yields UTC. A sign followed by nothing fails every format and gives null. Leading and trailing whitespace is trimmed before parsing, though the raw string method still returns it as stored. Callers such as the device service are unaffected, since they only read recordings, remove them and use the database path.

Tests should pin down the following cases:
- a named zone resolves to a zone with that id
- "+02:00", "UTC+2", "gmt-05:30" and "+0530" resolve to the expected offsets
- "+15:00", "abc" and "CET-1" give null
- a database without a Metadata row, or without the table, gives null from both methods
- `GetTimezoneAsync` still returns the untrimmed stored text

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
         /// Key of the Metadata row holding the camera's time zone.
         /// </summary>
         private const string TimezoneKey = "timezone";
+
+        /// <summary>
+        /// Prefixes that may precede a fixed offset in the time zone value, e.g. "UTC+2".
+        /// </summary>
+        private static readonly string[] OffsetPrefixes = { "UTC", "GMT" };
 
         public DatabaseWrapper(string databasePath)
         {
@@ -56,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// The camera's time zone resolved for converting recording times, or null when the
+        /// database does not tell or the value is not understood. Accepts system time zone ids
+        /// and fixed offsets such as "+02:00", "UTC+2" or "GMT-05:30".
+        /// </summary>
+        public async Task<TimeZoneInfo?> GetTimeZoneInfoAsync(CancellationToken cancellationToken = default)
+        {
+            var timezone = await GetTimezoneAsync(cancellationToken);
+            return timezone == null ? null : ParseTimeZone(timezone.Trim());
+        }
+
         private RecDbContext CreateContext()
         {
             var options = new DbContextOptionsBuilder<RecDbContext>()
@@ -63,5 +81,47 @@
                 .Options;
             return new RecDbContext(options);
         }
+
+        private static TimeZoneInfo? ParseTimeZone(string value)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(value);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // Not a named zone, try a fixed offset below
+            }
+            catch (InvalidTimeZoneException)
+            {
+                // Not a usable named zone, try a fixed offset below
+            }
+
+            var offset = value;
+            var prefix = OffsetPrefixes.FirstOrDefault(x => offset.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+            {
+                offset = offset.Substring(prefix.Length).Trim();
+            }
+
+            if (offset.Length == 0)
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            if (offset[0] != '+' && offset[0] != '-')
+            {
+                return null;
+            }
+
+            string[] formats = { "%h", "hh", @"h\:mm", @"hh\:mm", "hhmm" };
+            if (!TimeSpan.TryParseExact(offset.Substring(1), formats, CultureInfo.InvariantCulture, out var span) || span > TimeSpan.FromHours(14))
+            {
+                return null;
+            }
+
+            var utcOffset = offset[0] == '-' ? span.Negate() : span;
+            return TimeZoneInfo.CreateCustomTimeZone(value, utcOffset, value, value);
+        }
     }
 }
